The HOP SLASH title always stretches to fill whatever rectangle it is given, so its block letters turn tall or squat when the rectangle is not in the lettering's own proportions. Let a screen ask for the letters to keep square blocks, as large as will fit and placed according to the rectangle's pivot. It should be switchable at runtime, and logos that don't ask must look as they do now.

The mesh code derives its two cell sizes separately: unit is the rect width divided by 60 and pixel is the rect height divided by 8. Nothing ties them together, so the cells are square only when the rect happens to be 7.5 times as wide as it is high. The comment there says this is deliberate, and filling the rect is a reasonable default. What is missing is any way for a screen that cares about the letter shapes to ask for something else.

I want an opt-in property that is off by default. The Home screen adds this component and sets only its colour, so it must keep getting the stretched version. Making square cells the rule would shrink or move that title without anyone asking. I could also leave it to callers to compute a rect in the right proportions, but then each of them has to know the 60 by 8 grid, which belongs to this class.

With the property on, the cell is the smaller of the two sizes, because the larger one would overflow the other axis. That leaves spare room on one axis at most, and I have to decide where it goes. Always centring is simple, but it would pull a title laid out from its top-left corner away from that corner. Splitting the spare room by the pivot respects how the rect was laid out: a left pivot keeps the left edge, a top pivot keeps the top edge, and a middle pivot centres. I shrink the local rect to the lettering block and set both sizes to the cell, so the glyph loop, which probably positions everything from that rect and those two sizes, should need no change of its own.

Take a 600 by 160 rect with pivot (0, 1). Today the cells are 10 wide and 20 high. With the property on they are 10 by 10, the block is 600 by 80, and all 80 spare units fall below it, so the top edge stays put. For a 960 by 80 rect with a centred pivot, today's cells are 16 by 10. They become 10 by 10, and the 360 spare units split into 180 on each side. A rect already at 7.5 to 1 has no spare room and looks the same either way.

Switching the property has to mark the vertices dirty, or the old mesh would stay until something else caused a rebuild. Setting the value it already has should do nothing. A test should pin the mesh bounds for a too-tall and a too-wide rect with different pivots, confirm that the default still fills the rect, and check that toggling at runtime redraws. The comment about independent stretching also needs to say that it describes the default.

@@ -37,6 +37,25 @@
             new[] { "110011", "110011", "110011", "111111", "111111", "110011", "110011", "110011" }, // H
         };
 
+        private bool squareCells;
+
+        /// <summary>
+        /// When true, every cell is drawn square at the largest size that fits the rect, and any
+        /// spare room is shared out by the RectTransform's pivot. When false, the default, the
+        /// lettering stretches to fill the rect.
+        /// </summary>
+        public bool SquareCells
+        {
+            get { return squareCells; }
+            set
+            {
+                if (squareCells == value) return;
+                squareCells = value;
+                // The cell size is baked into the mesh, so a change needs a rebuild to show.
+                SetVerticesDirty();
+            }
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -55,9 +74,21 @@
             // 0, O 7, P 15, then the word gap moves S to 25, L 32, A 39, S 47, H 54, and the last
             // H ends at 54 + 6 = 60, filling the rect exactly.
             float unit = r.width / 60f;
-            // Cells are stretched independently on each axis, so the logo fills whatever aspect
-            // ratio the rect has instead of keeping square cells.
+            // By default cells are stretched independently on each axis, so the logo fills whatever
+            // aspect ratio the rect has instead of keeping square cells.
             float pixel = r.height / 8f;
+            if (squareCells)
+            {
+                // The smaller size fits both axes; r then shrinks to the lettering block, keeping
+                // the edge or centre that the pivot sits on in place.
+                float cell = Mathf.Min(unit, pixel);
+                float spareWidth = r.width - cell * 60f;
+                float spareHeight = r.height - cell * 8f;
+                var pivot = rectTransform.pivot;
+                r = new Rect(r.xMin + spareWidth * pivot.x, r.yMin + spareHeight * pivot.y, cell * 60f, cell * 8f);
+                unit = cell;
+                pixel = cell;
+            }
             float cursor = 0;
             for (int glyph = 0; glyph < Glyphs.Length; glyph++)
             {
